The wire model marks a whole-balance transfer with the text "Balance" in AccountNumber and an outgoing one with "O" in TransferType. Only a comment says so, and screens have to repeat those literals, where a typo compiles and silently gives the wrong answer. The model should answer both questions itself. Stored values, existing comparisons and the message's data must stay as they are.

AccountNumber and TransferType are plain string properties, and each has a value with a special meaning. "Balance" in AccountNumber stands for the whole balance, and "O" in TransferType means outgoing. The only record of this is the end of a summary comment that sits above Source, several properties before the two it explains. The compiler cannot check a comment, so the wire details view model compares against the same two literals by hand. A misspelt literal there would still build and would simply compare as different.

The knowledge belongs with the properties, so I give each value a public constant in WireTransfer and add two questions, IsWholeBalance() and IsOutgoing(), that compare against those constants. Constants alone would remove the spelling risk, but each screen would still have to know which property goes with which constant. Turning TransferType into an enum would be stricter, but it would change the property's type and break code that compares it with a string, so both properties stay strings.

I make the two questions methods rather than get-only properties on purpose. This class is a message payload, and common serializers write every public readable property, so a computed property would probably appear as an extra field in the message. Serializers generally ignore methods, and by default they ignore constants too. How the payload is actually serialized still has to be checked, but methods are the safe choice either way, and I say so in the comment so that nobody later tidies them into properties.

Today, with AccountNumber set to "Balance", the model can only hand back that string. With the new members, IsWholeBalance() returns true for it and false for an account number such as "12345". The comparison is the ordinary string ==, so it is case-sensitive and accepts null: "balance" and null both give false. That matches the existing check, where a null AccountNumber differs from "Balance" and is treated as a specific account. In the same way IsOutgoing() is true for "O" and false for "o", for null and for any other kind. I do not ignore case or trim, because the new answers would then disagree with the literal comparisons that remain in use.

The comment above Source should stop spelling out the two values and point to the new members, and AccountNumber and TransferType each get their own summary, so the explanation sits where a reader looks for it. Existing callers need no change, since the properties and the strings they hold are untouched; moving them to the new methods can follow separately. A test should pin the constants to exactly "Balance" and "O", because values already in use depend on them, and should check both methods with the matching value, a different-case value, another value and null. If the payload goes through a serializer, one more test should confirm that its output gains no new field.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class WireTransfer
     {
+        /// <summary>The <see cref="AccountNumber"/> value that stands for the whole balance.</summary>
+        public const string WholeBalanceAccountNumber = "Balance";
+        /// <summary>The <see cref="TransferType"/> value of an outgoing wire.</summary>
+        public const string OutgoingTransferType = "O";
+
         public string Body { get; set; }
         public string Subject { get; set; }
         public string RecipientName { get; set; }
@@ -47,14 +52,33 @@
 
         /// <summary>The form's values as the wire amount screen keeps them: the account it is sent
         /// from, the amount and fee as shown, its name and purpose, domestic or not, the amount's
-        /// account number ("Balance" for the whole balance) and its kind ("O": outgoing).</summary>
+        /// account number and its kind (see IsWholeBalance and IsOutgoing).</summary>
         public BankAccount Source { get; set; }
         public string AmountDescription { get; set; }
         public string FeeDescription { get; set; }
         public string Nickname { get; set; }
         public string PurposeOfWireTransfer { get; set; }
         public bool IsDomestic { get; set; }
+        /// <summary>The amount's account number, or <see cref="WholeBalanceAccountNumber"/>.</summary>
         public string AccountNumber { get; set; }
+        /// <summary>The wire's kind; <see cref="OutgoingTransferType"/> when it is outgoing.</summary>
         public string TransferType { get; set; }
+
+        /// <summary>
+        /// True when the whole balance is chosen rather than a specific account number.
+        /// A method, like IsOutgoing, so that it does not become part of the message's data.
+        /// </summary>
+        public bool IsWholeBalance()
+        {
+            return AccountNumber == WholeBalanceAccountNumber;
+        }
+
+        /// <summary>
+        /// True when the wire is outgoing.
+        /// </summary>
+        public bool IsOutgoing()
+        {
+            return TransferType == OutgoingTransferType;
+        }
     }
 }
